One entry whose action throws ends the whole batch in the process form. Later entries are never tried, the failed row still reads as being processed, and the only way on is to start the batch again. We want a failure to stay with its own entry: the row shows the error and its message, and the rest still run. When a full run ends with rows in error, including errors the action set itself, the form should ask whether to repeat only those and show their latest outcome in place. Stopping must work as now, without that question.

The form walks `_input` with a single `foreach` inside a single `try`. For each entry it builds a `ProcessItemModel` with the result `Обработка`, adds it to `_bindingList`, and awaits `ToDoAction`. The `catch` sits outside the loop, so the first exception from any action leaves the loop for good. The comment there says so openly: later entries are skipped, and the error is logged and shown.

For a batch tool that is the wrong unit of failure. The entries are separate dictionary keys, and nothing in the loop carries a result from one to the next. A refusal for one document says little about the one after it. The user nevertheless loses the rest of the batch and has to work out which entries were never reached.

The table does not help with that either. The row that was being worked on keeps whatever the action had written before it threw, which in the simplest case is still `Обработка`. The exception text goes to a message box and never into the row, so once the box is dismissed the grid shows an entry that looks unfinished, not failed.

Take five entries where the third action throws an exception with the message "Timeout" before touching its row. Under the present lines the grid ends with three rows, the third still at `Обработка`, and the bar has made two steps out of five because `PerformStep` comes after the await. A box says "Timeout", and entries four and five have no rows at all.

With the new lines the same input gives five rows. The third reads `Ошибка` with "Timeout" in `ErrorMessage`, the bar stands at five of five, and the form says that five were processed with one error and asks about repeating it. On a yes, the next pass holds only index 2, the bar starts again at zero out of one, and a fresh row takes the third position. If that attempt succeeds, the grid holds five rows with no trace of the first failure.

So the first step is a `try` around the await alone, inside the loop. I keep the logging there, because every failure should still reach the log, but I drop the message box for single entries. With thirty failures, thirty modal boxes would be worse than the present behaviour. The row is the natural home for the message. If the action has already written something into `ErrorMessage` before throwing, I append the exception text on a new line and do not overwrite it, since the earlier text may be the more useful half.

The outer `catch` stays, with its message box, for faults that are not the action's. Reading `Name` from the key, placing the row and moving the progress bar all remain outside the inner `try`. If one of those throws, the form itself is broken in some way, and ending the run with a visible error is still right. The comment there needs to change, because it claims that any action's exception ends the run.

Continuing past failures creates the second need: a way to go back to the failed ones. The form already has everything that takes, namely the entries, the shared parameters and the action, whereas starting over from the outside means choosing the failed entries by hand. I ask a question at the end of a full pass and do not add a button. The question fits the point where the information is complete, and it leaves the designer layout alone.

I select entries for a repeat by the row's result, not by whether an exception was thrown. An action can set `Ошибка` on its row and return normally, and to the user both cases are the same red cell. This does mean that a run whose actions report their own errors now ends with a question where it used to end silently. That is intended. Warnings are not offered, since `Предупреждение` does not say that the entry failed.

Entries and rows have to be matched across passes. A lookup keyed by the model is tempting, but the actions receive the models and probably change them, which is risky if a model bases its hash on its contents. Positions are simpler: I copy `_input` into a list once, the first pass adds rows in that same order, so entry i owns row i, and a pass is just a list of indexes. On a repeat I put a new `ProcessItemModel` at the index and do not reset the old one, so the action gets the same kind of clean row as the first time, with no leftover fields. The entry itself is the same object, with whatever state the failed attempt left in it.

Stopping needs care, because after a stop some indexes have no row yet. With forty entries and a stop during the tenth, `_bindingList` holds ten rows, and reading row 10 would be out of range. `ChooseForRepeat` therefore looks at the rows only while `_inProgress` is still true, and otherwise returns an empty list, which ends the outer loop. It also means that nobody who has just stopped or closed the form is asked about going on. If the action under way at that moment fails, its row turns to an error without a box. The check before each entry is unchanged and applies to repeats as well.

A repeat is not always harmless. Several forms for claims and protocols pass their own actions in, at least one of them to send protocols to an outside registry, and an action that fails late may already have done part of its work. For that reason the question defaults to No, and nothing is repeated without an explicit answer. A dead connection is the other uncomfortable case: every remaining entry now fails in turn where the first used to end the run. I accept that, because Stop takes effect between entries, and guessing from an exception whether the rest are doomed would be fragile.

Some smaller things follow. The bar's maximum moves from the load handler to the start of each pass, and I set the position to zero before lowering the maximum so the two never contradict each other. The loading panel comes down before the question, so the finished rows are readable behind it. After writing an error into the row I call `ResetItem`, because I have not confirmed that the model announces its own changes. The comment on `ToDoAction` promises one call per entry, which stops being true, so it has to describe repeats and exceptions.

A test should pin down a throwing entry in the middle: every entry is invoked, only that row is an error, and its message is the exception's. A second should answer yes and check that only the failed entry is invoked again, that it gets a new row at the same position, and that the row count does not grow. A third should stop partway and check that no question appears and no further entry runs. Finally, a run without any errors should end with no question at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Images;
@@ -29,12 +30,13 @@
     private readonly BindingList<ProcessItemModel> _bindingList = new BindingList<ProcessItemModel>();
     /// <summary>
     /// Starts true, so closing mid-run asks for confirmation; cleared by Stop, by the end of the
-    /// loop, or when there is nothing to run.
+    /// last pass, or when there is nothing to run.
     /// </summary>
     private bool _inProgress = true;
     /// <summary>
-    /// Called once per entry with the entry, the shared parameters and the row already added to the
-    /// bound list; if unset, Shown closes the form without processing anything.
+    /// Called with the entry, the shared parameters and the row already placed in the bound list,
+    /// once per entry and again for each repeat the user asks for; an exception marks that row as
+    /// an error and the run goes on. If unset, Shown closes the form without processing anything.
     /// </summary>
     public Func<KeyValuePair<T, ToDoActionEnum>, ProcessFormParametersModel, ProcessItemModel, Task>? ToDoAction;
 
@@ -145,9 +147,7 @@
 
         ProgressBar.Position = 0;
         ProgressBar.Properties.Minimum = 0;
-        // One step per input entry, so the bar fills only if every entry runs; with 40 entries and
-        // a stop after 10, it ends at 10 of 40.
-        ProgressBar.Properties.Maximum = _input.Count;
+        // The maximum is set at the start of each pass, because a repeat covers only failed entries.
         ProgressBar.Properties.Step = 1;
         ProgressBar.ShowProgressInTaskBar = true;
         ProgressBar.Properties.ShowTitle = true;
@@ -188,6 +188,87 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action for the given entries in order. Entry i owns row i of the bound list: the
+    /// first pass adds the row, a repeat puts a fresh one in its place.
+    /// </summary>
+    private async Task RunPassAsync(List<KeyValuePair<T, ToDoActionEnum>> entries, List<int> indexes)
+    {
+        // One step per entry of this pass, so the bar fills only if all of them run; with 40
+        // entries and a stop after 10, it ends at 10 of 40.
+        ProgressBar.Position = 0;
+        ProgressBar.Properties.Maximum = indexes.Count;
+
+        foreach (int index in indexes)
+        {
+            // This check runs before each entry, so Stop takes effect between entries and never
+            // interrupts an awaited action.
+            if (!_inProgress)
+            {
+                break;
+            }
+
+            // Name is read from the key by property name; if that value is not a string, the as
+            // cast leaves it null.
+            ProcessItemModel row = new()
+            {
+                Name = entries[index].Key.GetValue(nameof(ProcessItemModel.Name)) as string,
+                Result = ProcessItemResult.Обработка
+            };
+
+            if (index < _bindingList.Count)
+            {
+                _bindingList[index] = row;
+            }
+            else
+            {
+                _bindingList.Add(row);
+            }
+
+            try
+            {
+                // Awaiting keeps entries strictly sequential, while control goes back to the UI
+                // at each await so the buttons still respond.
+                await ToDoAction!.Invoke(entries[index], _parameters, row);
+            }
+            catch (Exception exception)
+            {
+                // The failure stays with this entry; a message the action already wrote is kept.
+                Program.Log.Error(exception);
+                row.Result = ProcessItemResult.Ошибка;
+                row.ErrorMessage = string.IsNullOrEmpty(row.ErrorMessage)
+                    ? exception.Message
+                    : $"{row.ErrorMessage}{Environment.NewLine}{exception.Message}";
+                _bindingList.ResetItem(index);
+            }
+
+            ProgressBar.PerformStep();
+            GridVw.BestFitColumns(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries to repeat: those whose row ended as an error, if the user agrees.
+    /// </summary>
+    private List<int> ChooseForRepeat(List<int> processed)
+    {
+        // After a stop some entries may have no row, so rows are read only after a full pass.
+        List<int> failed = _inProgress
+            ? processed.Where(i => _bindingList[i].Result == ProcessItemResult.Ошибка).ToList()
+            : new List<int>();
+
+        // No is the default, because a failed action may already have done part of its work.
+        if (failed.Count > 0 && XtraMessageBox.Show(
+                $"Обработано: {processed.Count}, с ошибками: {failed.Count}. Повторить записи с ошибками?",
+                "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            failed.Clear();
+        }
+
+        return failed;
+    }
+
     private async void ProcessForm_Shown(object sender, EventArgs e)
     {
         // With nothing to run, the flag is cleared first so that the FormClosing handler lets
@@ -199,41 +280,25 @@
             return;
         }
 
-        GridVw.ShowLoadingPanel();
-
         try
         {
-            foreach (var o in _input)
-            {
-                // This check runs before each entry, so Stop takes effect between entries and
-                // never interrupts an awaited action.
-                if (!_inProgress)
-                {
-                    break;
-                }
-
-                // Name is read from the key by property name; if that value is not a string, the
-                // as cast leaves it null.
-                ProcessItemModel row = new()
-                {
-                    Name = o.Key.GetValue(nameof(ProcessItemModel.Name)) as string,
-                    Result = ProcessItemResult.Обработка
-                };
-
-                _bindingList.Add(row);
-
-                // Awaiting keeps entries strictly sequential, while the async void handler hands
-                // control back to the UI at each await so the buttons still respond.
-                await ToDoAction.Invoke(o, _parameters, row);
-
-                ProgressBar.PerformStep();
-                GridVw.BestFitColumns(true);
+            List<KeyValuePair<T, ToDoActionEnum>> entries = new(_input);
+            List<int> pending = Enumerable.Range(0, entries.Count).ToList();
+
+            while (pending.Count > 0)
+            {
+                // The panel comes down before the question, so the finished rows can be read.
+                GridVw.ShowLoadingPanel();
+                await RunPassAsync(entries, pending);
+                GridVw.HideLoadingPanel();
+
+                pending = ChooseForRepeat(pending);
             }
         }
         catch (Exception exception)
         {
-            // An exception from any action ends the whole run, so later entries are skipped; the
-            // error is logged and shown.
+            // Exceptions from actions are handled within the pass, so only a fault outside them
+            // gets here and ends the whole run; the error is logged and shown.
             Program.Log.Error(exception);
             XtraMessageBox.Show(exception.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
